SinWriterBuffer.AddByteList takes a file address with every data list, but only the first address after a flush is honoured. Later lists are written straight behind the first one, whatever address came with them, so data meant for another part of the file silently lands in the wrong place. The buffer should accept lists for separate parts of the file between two flushes and write each at the address it was given. Where lists overlap, the one added last should win. Lists that do follow each other should still go out as one consecutive write, and callers should not need to change.

AddByteList has a signature that promises more than the method delivers. It takes an address and a byte array, which reads as "put these bytes there". In practice the address is used in two situations only: when the buffer has just been flushed because the new list would reach the limit, and when _firstDataAddressIsNotSet is still true. In every other call the address is dropped and the array is simply added to _listOfByteLists.

At flush time, FlushTheListOfByteLists hands FirstDataAddress and the whole list to the low level writer in one Write call. The comment in AddByteList says what that means: buffered lists are written back to back from one start address. So the buffer holds exactly one consecutive run, and it relies on every caller to append without gaps, yet nothing checks that and nothing reports it when it is untrue.

A concrete case makes it plain. Suppose the limit is far away and the calls are AddByteList(1000, 16 bytes), AddByteList(1016, 8 bytes) and AddByteList(2000, 8 bytes). The first call sets FirstDataAddress to 1000. The second is added and happens to fit, because 1000 plus 16 is 1016. The third is added too, and its 2000 is ignored. The flush makes one Write at 1000 with three arrays, so the third array ends up at 1024 to 1031 and nothing is written at 2000.

That is worse than a failure, because the caller gets no sign of it, and whatever already stood at 1024 is overwritten. I expect the present writer code mostly appends at the end of the file, in which case the addresses agree with the running position and the fault stays hidden. That is an inference about the callers and worth checking, but the buffer should not depend on it when it is handed the address anyway.

What I want is for the buffer to keep several runs. A run is a start address plus the arrays that follow each other from there. A small private nested class, DataRun, holds StartAddress, EndAddress and ByteLists, and its Add method appends an array and moves EndAddress on by the array's length. The field _listOfByteLists becomes _dataRuns, a list of those.

AddByteList then has one decision to make. If the run added last ends exactly at the given address, the array joins it. Otherwise a new run is opened at that address. With the three calls above, the first opens a run at 1000 that ends at 1016, the second extends it to 1024, and the third does not match 1024 and opens a run at 2000. The flush makes two Write calls, one at 1000 with two arrays and one at 2000 with one array, and every byte is where the caller asked for it.

The simpler alternative is to flush whenever an address does not follow on. It would put the bytes in the right place with fewer changes, but Flush is not limited to data: the address list goes out with it, and a caller that alternates between two regions would flush on almost every call. That defeats the purpose of a buffer. Throwing on a gap is the other candidate, and it only turns a silent fault into a loud one without giving callers what the signature already offers.

I considered letting a list join any run that ends at its address, not just the last one. That is unsafe once ranges overlap. Take a run at 100 with 8 bytes, then a second run at 200, then a list at 108 whose 100 bytes reach 207. Joined to the first run, it would be written before the run at 200, and the older bytes at 200 to 207 would win. Looking only at the last run keeps the write order equal to the order of the calls, at the price of an occasional extra Write.

For the same reason I do not sort the runs by address at flush. Sorting might please the disk, but for overlapping data the order carries meaning. Consider AddByteList(1000, 32 bytes) followed by AddByteList(1008, 8 bytes), which is a correction inside data that is still buffered. Today the 8 bytes go to 1032 and the correction is lost. With runs in call order, the 32 bytes are written first and the 8 bytes then replace 1008 to 1015, which is the only sensible reading of those two calls.

The limit handling stays as it is. The check with byteList.Length still comes first and still calls Flush, and _currentByteListSizeInBytes still grows by the array length alone, so a sequence of adjacent lists reaches the limit at the same call as before. The explicit assignment of FirstDataAddress after that flush is no longer needed, because the flush leaves no run behind and the list therefore opens a new one at its own address.

With the address stored in the run, the flag _firstDataAddressIsNotSet, the field _firstDataAddress and the property that ties them together have no work left, and I would rather drop them than keep two records of the same thing. The ApplicationException in FlushTheListOfByteLists goes too. It guards against buffered lists without a start address, which AddByteList already prevents today, and a DataRun cannot be built without one.

If a Write throws halfway through the flush, _dataRuns is not cleared, since Clear comes after the loop. A later flush writes all runs again at the same addresses and in the same order, so repeating the ones that had already succeeded does no harm. The present code also keeps its lists when the write fails, so this is no step back. An empty flush makes no Write call for data lists, as now, because the loop has nothing to visit.

An empty array needs no special care. It leaves EndAddress where it is, so a following list at the same address joins the run. Existing users should see no difference: SinWriterBufferFactory builds the buffer from the data type writer alone, and SinWriter calls the static ExtendTheByteList, and neither the constructor's parameter nor that method is touched. ISinWriterBuffer needs nothing new either, because AddByteList keeps its signature.

Tests should use a recording ISinDataTypeWriter and look at the Write calls that take an address and a list of arrays. The recorder has to copy what it receives or note the lengths. Three cases matter most: adjacent lists give one call with all arrays at the first address, a gap gives two calls with the right start addresses, and an overlapping list gives a second call after the first. A fourth should let the limit trigger a flush in the middle of a sequence and confirm that the next list starts at its own address.

@@ -13,9 +13,10 @@
         private readonly ISinDataTypeWriter _sinDataTypeWriter;
 
         /// <summary>
-        ///     List to store data lists to be read and written
-        /// </summary>
-        private readonly List<byte[]> _listOfByteLists;
+        ///     Runs of data lists waiting to be written, in the order they were added. Data lists that follow
+        ///     each other in the file share one run.
+        /// </summary>
+        private readonly List<DataRun> _dataRuns;
 
         /// <summary>
         ///     Maximal data buffer size -- when condition is true the data will be flushed to file.
@@ -40,16 +41,6 @@
         private bool _isNotClosed;
 
         /// <summary>
-        ///     Is the first data address set has the same use as File.FirstDataAddressIsSet flag.
-        /// </summary>
-        private bool _firstDataAddressIsNotSet;
-
-        /// <summary>
-        ///     Address of the first data in the data list to be written to file.
-        /// </summary>
-        private long _firstDataAddress;
-
-        /// <summary>
         ///     The current byte list size, after writing data to address list clear it.
         /// </summary>
         private long _currentAddressListSizeInBytes;
@@ -72,34 +63,19 @@
         private readonly CachedKeyValueSortedDictionary<string, ISifIndex> _maxIndexCurrent;
 
         /// <summary>
-        /// Setting the address through this property clears the not-set flag, so AddByteList and
-        /// FlushTheListOfByteLists see a start address only after one has been assigned.
-        /// </summary>
-        private long FirstDataAddress
-        {
-            get => _firstDataAddress;
-            set
-            {
-                _firstDataAddressIsNotSet = false;
-                _firstDataAddress = value;
-            }
-        }
-
-        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="sinDataTypeWriter"></param>
         public SinWriterBuffer(ISinDataTypeWriter sinDataTypeWriter)
         {
             _isNotClosed = true;
-            _firstDataAddressIsNotSet = true;
 
             _sinDataTypeWriter = sinDataTypeWriter;
             _maxDataBufferSizeInBytes = GlobalConfiguration.SinWriterBufferSizeBytes;
             _currentAddressListSizeInBytes = 0;
             _currentByteListSizeInBytes = 0;
 
-            _listOfByteLists = new List<byte[]>();
+            _dataRuns = new List<DataRun>();
             _addressList = new List<(long TabArrayAddress, byte[] dataTypeAddress)>();
 
             _nameList = new CachedKeyValueSortedDictionary<string, Dictionary<ISifIndex, byte[]>>();
@@ -180,31 +156,32 @@
         }
 
         /// <summary>
-        ///     Mainly for data that are not of text type
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="byteList"></param>
+        ///     Mainly for data that are not of text type. The lists need not follow each other in the file,
+        ///     each one is written at the address given here.
+        /// </summary>
+        /// <param name="address">File address of the first byte in the list</param>
+        /// <param name="byteList">Data to be written</param>
         public void AddByteList(long address, byte[] byteList)
         {
-            // When this list would reach the limit, the buffer is flushed and the new list starts
-            // a fresh run at its own address, since buffered lists are written back to back from
-            // one start address.
+            // When this list would reach the limit, the buffer is flushed first. No run is left
+            // after that, so the list opens a new one at its own address.
             if (IsItTimeToFlushData(byteList.Length))
             {
                 Flush();
-                FirstDataAddress = address;
-            }
-
-            // The first list after construction or after a flush fixes where the whole consecutive
-            // run is written.
-            if (_firstDataAddressIsNotSet)
-            {
-                //**
-                //* need to give a start address for writing of byte list (inner method AddConsecutiveNumberList)
-                FirstDataAddress = address;
-            }
-
-            _listOfByteLists.Add(byteList);
+            }
+
+            // Only the run added last may grow. Runs are written in the order they were added, so a
+            // list appended to an older run could be overwritten by data buffered before it.
+            DataRun? lastRun = _dataRuns.Count > 0 ? _dataRuns[_dataRuns.Count - 1] : null;
+            if (lastRun != null && lastRun.EndAddress == address)
+            {
+                lastRun.Add(byteList);
+            }
+            else
+            {
+                _dataRuns.Add(new DataRun(address, byteList));
+            }
+
             _currentByteListSizeInBytes += byteList.Length;
         }
 
@@ -423,24 +400,58 @@
 
         private void FlushTheListOfByteLists()
         {
-            if (_listOfByteLists.Count > 0)
-            {
-                // Data lists without a start address cannot be placed, so that state throws
-                // instead of writing.
-                if (!_firstDataAddressIsNotSet)
-                {
-                    _sinDataTypeWriter.Write(FirstDataAddress, _listOfByteLists);
-                    _listOfByteLists.Clear();
-                    // Marking the address as not set makes the next AddByteList supply a new start
-                    // address.
-                    _firstDataAddressIsNotSet = true;
-                    _currentByteListSizeInBytes = 0;
-                }
-                else
-                {
-                    throw new ApplicationException(
-                        "SinWriterBuffer.FlushTheListOfByteLists -- Address to file is not set.");
-                }
+            // The runs are written in the order they were added, so where two of them overlap the
+            // data added last is what stays in the file.
+            foreach (DataRun dataRun in _dataRuns)
+            {
+                _sinDataTypeWriter.Write(dataRun.StartAddress, dataRun.ByteLists);
+            }
+
+            _dataRuns.Clear();
+            _currentByteListSizeInBytes = 0;
+        }
+
+        /// <summary>
+        ///     Data lists that follow each other in the file without a gap, and the address where they start.
+        /// </summary>
+        private sealed class DataRun
+        {
+            /// <summary>
+            ///     Constructor
+            /// </summary>
+            /// <param name="startAddress"></param>
+            /// <param name="byteList"></param>
+            public DataRun(long startAddress, byte[] byteList)
+            {
+                StartAddress = startAddress;
+                EndAddress = startAddress;
+                ByteLists = new List<byte[]>();
+                Add(byteList);
+            }
+
+            /// <summary>
+            ///     File address of the first byte in the run
+            /// </summary>
+            public long StartAddress { get; }
+
+            /// <summary>
+            ///     File address just after the last byte in the run
+            /// </summary>
+            public long EndAddress { get; private set; }
+
+            /// <summary>
+            ///     The data lists of the run, written back to back from StartAddress
+            /// </summary>
+            public List<byte[]> ByteLists { get; }
+
+            /// <summary>
+            ///     Append a data list that starts at EndAddress
+            /// </summary>
+            /// <param name="byteList"></param>
+            public void Add(byte[] byteList)
+            {
+                ByteLists.Add(byteList);
+                EndAddress += byteList.Length;
             }
         }
 
